The solution log table from the Newton-Raphson analysis gives no sign of which solutions met the equilibrium tolerance, although the returned load factors leave the others out. Let a caller ask for a log that makes the unconverged solutions recognisable and closes with how many there were and the highest load factor that did converge. Callers who do not ask must get exactly the same log and results as today.

The log table has the columns Factor, Step, Iter, Disp.Err. and Force Err., and every solution gets a row in it. Whether a solution counts as converged is decided by something else: overall_err compared with equi_tol, and only then does its factor go into lambdas. That overall error has no column. Someone reading the log therefore sees two relative errors, neither of which is the value tested, and has to match factors against lambdas to work out which rows were rejected. Since the method also takes limit-search parameters, some rejected rows are probably normal for a run that searches for a limit load, so they deserve to be recognisable.

I make this an optional bool, mark_unconverged, at the end of the parameter list. C# allows an optional parameter after the out parameters, and both the Grasshopper component and the nonlinear test call solve without such an argument, so they keep compiling and take the false default. Always marking the rows would be simpler, but it would change the info text for everyone. A sixth column for the overall error is the other obvious choice, but it would widen the table and still leave the reader comparing numbers with the tolerance. A trailing asterisk after the last separator leaves the existing columns aligned.

The comparison is evaluated once into a local and used for both the mark and lambdas, so the two cannot disagree. It stays a strict less-than: an error exactly equal to equi_tol is unconverged, and so is NaN, because the comparison is false for it. Both get the asterisk when marking is on and are left out of lambdas as they are now. I take the highest converged factor by scanning lambdas instead of using its last entry, because the list is in solver order and I should not assume that order is ascending. If nothing converged, there is no such factor, so that line is omitted and the count alone tells the story.

Take equi_tol = 1e-9 and two solutions: factor 1.0 with overall error 3e-10, and factor 1.5 with overall error 2e-4. Today both rows end in the same " |" and lambdas holds only 1.0. With marking on, lambdas is the same, the second row ends in " | *", and two lines follow the table: "* not converged: 1 of 2 solutions" and "Highest converged load factor: 1.000E+00". With marking off, the text is what it is today.

A test should run the same model with and without the option and check that lambdas agrees and that the default text contains no asterisk. It should also check that the number of marked rows plus lambdas.Count equals the total in the summary. A case where no solution meets the tolerance is worth having too, to pin down that the highest-factor line is absent and nothing throws on the empty list.

@@ -24,7 +24,8 @@
             out List<double> lc_elastic_energy, //> Elastic energy for the model
             out List<double> lambdas,
             out string info,
-            out Model out_model)
+            out Model out_model,
+            bool mark_unconverged = false) //> Mark unconverged solutions in the log and add a summary
         {
             // Make a deep clone of the input model
             out_model = in_model.Clone();
@@ -51,6 +52,7 @@
             // 10 wide.
             info = "    Factor |      Step |      Iter | Disp.Err. | Force Err. \n";
             info += "------------------------------------------------------------\n";
+            int n_unconverged = 0;
             priletix.VectSolutionInfo vec_of_solutions = deform.solutionInfo();
             foreach (priletix.SolutionInfo solution in vec_of_solutions)
             {
@@ -66,11 +68,38 @@
                 {
                     info += str.PadLeft(10, ' ') + " |";
                 }
+                // Convergence is judged on the overall error, which has no column of its own.
+                bool converged = solution.overall_err < equi_tol;
+                if (mark_unconverged && !converged)
+                {
+                    info += " *";
+                }
                 info += "\n";
                 // lambdas lists only the converged load factors, in solver order.
-                if (solution.overall_err < equi_tol)
+                if (converged)
                 {
                     lambdas.Add(solution.load_fac);
+                }
+                else
+                {
+                    n_unconverged++;
+                }
+            }
+
+            // Explain the marks and sum up which load factor was reached.
+            if (mark_unconverged)
+            {
+                int n_solutions = lambdas.Count + n_unconverged;
+                info += "* not converged: " + n_unconverged + " of " + n_solutions + " solutions\n";
+                if (lambdas.Count > 0)
+                {
+                    // The solver order need not be ascending, so look at all of them.
+                    double max_lambda = lambdas[0];
+                    foreach (double lambda in lambdas)
+                    {
+                        max_lambda = Math.Max(max_lambda, lambda);
+                    }
+                    info += "Highest converged load factor: " + max_lambda.ToString("0.000E+00") + "\n";
                 }
             }
 
